Yarn markup allows a shorthand where the tag carries its own value, as in [shake=2] or [pause=1.5 /]. Our numeric effect tags don't understand it: the value is dropped and the effect runs on its fallback. Please make the shorthand work for shake, pause, speed, wave and camera_shake, setting amount for shake, wave and camera_shake, and value for pause and speed. If the full property is also written, it wins and the tag behaves as it does today. A non-numeric shorthand should be treated like a non-numeric full property. Tags written in the long form must keep their results and messages.

Yarn's markup syntax has a short form in which a tag takes a value directly. The library turns [shake=2] into an attribute named shake with one property, also named shake, whose value is 2. So the number does reach our Parse methods, but under a key none of them looks for.

Each numeric parser walks the attribute's properties and switches on property.Key. Shake and camera shake accept "amount", pause and speed accept "value", and wave accepts "amount" and "speed". A key equal to the tag's own name matches none of these, with one apparent exception: wave has a "speed" case, but there the tag is wave, so its shorthand key is "wave" and still misses.

Take [shake=2] under the present code. The local amount starts at 0.5, the only property has the key "shake", the switch goes to its default branch, and amount is still 0.5 after the loop. The writer asked for 2 and gets a quarter of it. The header comment says most parsers log an error for unknown keys, so there is at least a message, but it treats legitimate syntax as a typo.

Pause is worse in practice. With [pause=1.5 /], value starts at -1 and the "value" case never runs, so the 1.5 is never read. The speech bubble controller counts a pauseTimer up from 0 while it is below the effect's value, so neither -1 nor a zero fallback produces any pause. Camera shake is the quietest: its switch has only the "amount" case, so [camera_shake=3] slips past with no sign that 3 was thrown away.

The direct remedy would be one more case label per parser: "shake" beside "amount", "pause" beside "value", and so on. That is small, but it writes the tag's name into five places. It also leaves a tag carrying both forms, such as [shake=2 amount=3], to be settled by whichever property the loop happens to visit last. I don't want the outcome to hang on the enumeration order of a property collection.

Instead I translate the key before the switch sees it. A small method on EffectBase, ResolveKey, takes the attribute, the key and the name of the tag's main property. If the key equals attribute.Name and the main property is absent, it returns the main property's name; otherwise it returns the key untouched. Comparing with attribute.Name means no parser needs to know what its tag is called, and an exact comparison is enough because the library gives the shorthand property the same name as the attribute.

The absence check is what settles the double form. For [shake=2 amount=3], "amount" is present, so the key "shake" comes back unchanged and lands in the default branch exactly as it does now, while amount becomes 3. The spelled-out property wins regardless of order, and a line that already contains both forms keeps its present result. The same holds when the spelled-out one is bad: [shake=2 amount=big] keeps 0.5, as today, and the shorthand does not quietly step in.

The other half of the work is reading the number. The same inner switch over MarkupValueType.Integer and MarkupValueType.Float is repeated six times, twice in wave alone. Since every one of those cases except wave's "speed" now serves two spellings, I want the conversion in one place, so I put it next to the key translation as TryReadNumber. It takes the target by ref, writes an integer or float into it and returns true, or returns false and leaves it alone.

Using ref rather than out matters. An out parameter would have to be assigned even on failure, and each parser would then need a temporary to protect its starting value. With ref, the 0.5 in shake or the -1 in pause survives a non-numeric value, which is the behaviour the existing comment in the shake parser describes. That comment stays, moved to the failing check.

I deliberately keep the error texts in the parsers instead of pulling them into the shared method. They are not uniform: pause writes its name literally where the others use attribute.Name, and camera shake says nothing at all. A shared logger would either alter a message or need a switch for silence. With a boolean result each parser reports in its own words, and camera shake simply ignores the result, so a non-numeric amount there is still skipped silently.

Under the new code, [shake=2] resolves "shake" to "amount", the integer is widened to 2, and nothing is logged for it. [pause=1.5 /] resolves "pause" to "value" and the float gives 1.5. [wave=2 speed=3] maps "wave" to "amount" and leaves "speed" as it is, giving amount 2 and speed 3. For the speed tag, [speed=0.5] maps "speed" to "value" and gives 0.5.

There is one message change that a writer can notice, and it follows from the request. [shake=big] is at present an unknown property; it now reaches the "amount" case, fails the numeric check and is reported as "'shake' property 'amount' must be an integer or float value", with 0.5 kept. That is more useful, since it points at the bad value and not at the spelling. A shorthand of -1 on pause, speed or camera_shake is simply the same as writing -1 out in full, because it ends up in the same local that starts at -1.

For callers nothing moves. The Parse signatures and the effect classes' public fields stay as they are, so the controller's table entries such as PauseEffect.Parse and WaveEffect.Parse keep fitting. Both helpers are protected static on EffectBase, which is enough for the derived parsers and adds nothing public. The header comment gains a sentence on the shorthand, because it is where the parsing rules are summed up.

Tests should pin the shorthand for all five tags, with both an integer and a float, and then the precedence case [shake=2 amount=3] giving 3 with the unknown-property path still taken for "shake". They should also cover [wave=2 speed=3], a non-numeric shorthand keeping 0.5 on shake, and the long forms giving what they give now. The attributes probably have to come from parsing real markup lines rather than being built by hand, which still has to be checked against the library; it would be the better test anyway, since it also confirms the naming the shorthand relies on.

@@ -2,7 +2,8 @@
  * Turns Yarn markup attributes into small immutable effect records that hold a character range and
  * the effect's settings. It also has a struct that turns per-character shake and wave settings
  * into vertex offsets. Each Parse reads the attribute's properties and falls back to a default for
- * anything missing. Most parsers log an error for unknown keys or non-numeric values, and each
+ * anything missing. Where a tag has a numeric main setting, the shorthand [tag=2] sets it. Most
+ * parsers log an error for unknown keys or non-numeric values, and each
  * builds its record with the start shifted by the caller's offset. The records have no behaviour
  * of their own, so whatever applies them reads start, length and the value fields.
  */
@@ -33,6 +34,36 @@
         this.start = start;
         this.length = length;
     }
+
+    /// <summary>
+    /// Yarn stores the shorthand [shake=2] as a property named after the tag itself, so that key
+    /// is read as the tag's main property. When the main property is also written out, it wins and
+    /// the shorthand key comes back unchanged, to be treated like any other unknown key.
+    /// </summary>
+    protected static string ResolveKey(MarkupAttribute attribute, string key, string mainKey)
+    {
+        bool isShorthand = key == attribute.Name && !attribute.Properties.ContainsKey(mainKey);
+        return isShorthand ? mainKey : key;
+    }
+
+    /// <summary>
+    /// Copies an integer or float value into number and returns true; for any other type it
+    /// returns false and leaves number as it was.
+    /// </summary>
+    protected static bool TryReadNumber(MarkupValue value, ref float number)
+    {
+        switch (value.Type)
+        {
+            case MarkupValueType.Integer:
+                number = value.IntegerValue;
+                return true;
+            case MarkupValueType.Float:
+                number = value.FloatValue;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -85,21 +116,13 @@
         float amount = 0.5f;
         foreach (KeyValuePair<string, MarkupValue> property in attribute.Properties)
         {
-            switch (property.Key)
+            switch (ResolveKey(attribute, property.Key, "amount"))
             {
                 case "amount":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            amount = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            amount = property.Value.FloatValue;
-                            break;
-                        // A non-numeric value is reported and the previous amount is kept.
-                        default:
-                            Debug.LogError($"'{attribute.Name}' property 'amount' must be an integer or float value");
-                            break;
+                    // A non-numeric value is reported and the previous amount is kept.
+                    if (!TryReadNumber(property.Value, ref amount))
+                    {
+                        Debug.LogError($"'{attribute.Name}' property 'amount' must be an integer or float value");
                     }
                     break;
 
@@ -130,20 +153,12 @@
         float value = -1;
         foreach (KeyValuePair<string, MarkupValue> property in attribute.Properties)
         {
-            switch (property.Key)
+            switch (ResolveKey(attribute, property.Key, "value"))
             {
                 case "value":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            value = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            value = property.Value.FloatValue;
-                            break;
-                        default:
-                            Debug.LogError($"'pause' property 'value' must be an integer or float value");
-                            break;
+                    if (!TryReadNumber(property.Value, ref value))
+                    {
+                        Debug.LogError($"'pause' property 'value' must be an integer or float value");
                     }
                     break;
 
@@ -182,20 +197,12 @@
         float value = -1;
         foreach (KeyValuePair<string, MarkupValue> property in attribute.Properties)
         {
-            switch (property.Key)
+            switch (ResolveKey(attribute, property.Key, "value"))
             {
                 case "value":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            value = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            value = property.Value.FloatValue;
-                            break;
-                        default:
-                            Debug.LogError($"'{attribute.Name}' property 'value' must be an integer or float value");
-                            break;
+                    if (!TryReadNumber(property.Value, ref value))
+                    {
+                        Debug.LogError($"'{attribute.Name}' property 'value' must be an integer or float value");
                     }
                     break;
 
@@ -235,34 +242,18 @@
 
         foreach (KeyValuePair<string, MarkupValue> property in attribute.Properties)
         {
-            switch (property.Key)
+            switch (ResolveKey(attribute, property.Key, "amount"))
             {
                 case "amount":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            amount = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            amount = property.Value.FloatValue;
-                            break;
-                        default:
-                            Debug.LogError($"'{attribute.Name}' property 'amount' must be an integer or float value");
-                            break;
+                    if (!TryReadNumber(property.Value, ref amount))
+                    {
+                        Debug.LogError($"'{attribute.Name}' property 'amount' must be an integer or float value");
                     }
                     break;
                 case "speed":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            speed = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            speed = property.Value.FloatValue;
-                            break;
-                        default:
-                            Debug.LogError($"'{attribute.Name}' property 'speed' must be an integer or float value");
-                            break;
+                    if (!TryReadNumber(property.Value, ref speed))
+                    {
+                        Debug.LogError($"'{attribute.Name}' property 'speed' must be an integer or float value");
                     }
                     break;
 
@@ -310,18 +301,10 @@
         float amount = -1;
         foreach (KeyValuePair<string, MarkupValue> property in attribute.Properties)
         {
-            switch (property.Key)
+            switch (ResolveKey(attribute, property.Key, "amount"))
             {
                 case "amount":
-                    switch (property.Value.Type)
-                    {
-                        case MarkupValueType.Integer:
-                            amount = property.Value.IntegerValue;
-                            break;
-                        case MarkupValueType.Float:
-                            amount = property.Value.FloatValue;
-                            break;
-                    }
+                    TryReadNumber(property.Value, ref amount);
                     break;
             }
         }
